Killer sudoku has no way to start the puzzle in play over from scratch. Going back to the menu keeps every entered number and note. The change-puzzle actions always draw a random puzzle, so the current one is usually lost. A player who has gone wrong deep into a grid has to clear each cell by hand or give the puzzle up.

I'd like a restart action that reopens the same puzzle at the same difficulty with an empty board. It should keep only the given numbers and cage sums, and overwrite the saved unfinished game.

Today the scene controller loads one puzzle in Start and offers three ways to leave it. BackMenu stores the current SodokuModel.Model as UnStopModel together with its KillerPuzzleID, so the progress survives. ChangePuzzle and ChangePuzzleMoreEasy call AdventureManage.Db.GetRandomOneKillerPuzzle at some difficulty and pass the result to changePuzzle. changePuzzle builds a fresh model with setupModel, saves it with the puzzle's difficulty and id, and reloads the "KillerSudoku" scene. None of these paths keeps the same puzzle while dropping the progress, so there is nothing to restart with.

The missing piece is small, because changePuzzle already does almost everything a restart needs. It calls setupModel(puzzle) without a hisModel, so InitialKillerSudoku gets no saved model and the grid starts empty. It writes that empty model into UnStopModel, sets Difficulty from puzzle.Diffcult and KillerSudokuPuzzleId from puzzle.ID, and reloads the scene. On reload Start finds UnStopModel set, looks the puzzle up by the saved id and restores from the empty model. Passing the puzzle already in play into changePuzzle therefore gives exactly a restart.

The controller needs to know which puzzle is in play. I could look it up again through AdventureManage.Db.GetKillerPuzzle(SodokuModel.Model.KillerPuzzleID). The id types probably match, since BackMenu assigns KillerPuzzleID straight into KillerSudokuPuzzleId. But Start has a fallback: if the saved id finds nothing, it draws a random puzzle and still applies the saved model. In that case the model's id may point at a puzzle the database does not have, so a lookup by id could fail or return the wrong one. It is more reliable to remember the puzzle object that setupModel was given. Every model in this scene is built through setupModel, in Start and in changePuzzle alike, so I assign a private currentPuzzle field right there. It then always matches the model that initial drew.

I make RestartPuzzle public so it can be wired to a button the same way ChangePuzzle and ChangePuzzleMoreEasy presumably are. The difficulty needs no special handling. changePuzzle sets data.Difficulty from the puzzle's own Diffcult, which for the same puzzle is the level being played. The title shown by DiffcultTitle after reload is therefore unchanged.

There is one edge case: RestartPuzzle being invoked before Start has built a model, so currentPuzzle is still null. I fall back to the saved KillerSudokuPuzzleId, as Start does for a resumed game. If that lookup finds nothing either, I log a warning through the Debug alias the file already imports and return without touching the save. Drawing a random puzzle there would silently turn "restart" into "change puzzle", which is the opposite of what the player asked for.

On the ad: ChangePuzzle shows one through Singleton<Ad>.Instance.ShowAd, while ChangePuzzleMoreEasy does not. A restart keeps the player on the same puzzle, so I follow ChangePuzzleMoreEasy and show no ad. That leaves the existing two methods exactly as they are.

For an example, take puzzle 42 at medium difficulty with half the cells filled and some notes. Under the present code, ChangePuzzle(false) loads a random medium puzzle that is very likely not 42, and BackMenu followed by re-entering restores the half-filled grid. With RestartPuzzle, currentPuzzle is puzzle 42, and changePuzzle rebuilds a model with no history. The save then holds that empty model, Difficulty medium and id 42. After the reload Start calls GetKillerPuzzle(42), runs setupModel with the empty saved model, and initial shows only the QuestionNumMat givens in their given colors, with empty user cells.

A second case is the Start fallback. Suppose the saved id was missing and a random puzzle 17 was drawn and shown with the old saved model. Restarting then saves id 17 and an empty model, so the next load finds 17 directly. That also cleans up the mismatched save.

Little else has to change. The file header and the doc comments on setupModel and changePuzzle should mention that the puzzle is remembered and that a restart goes through changePuzzle. Nothing a caller sees today changes. The Find<KillerSudoku>() lookup and the scene-name check on "KillerSudoku" keep working, because the scene name and the public members stay as they are. Whether the play timer starts from zero depends on how TimeCounter behaves across a scene reload. initial calls StartCounter as always, so it is probably the same as after a change of puzzle.

A test should pin down that after RestartPuzzle the saved data keeps the same KillerSudokuPuzzleId and Difficulty. It should check that UnStopModel has no user input in any cell while QuestionNumMat is unchanged. It should also check that with no current puzzle and an unknown saved id, the save is left untouched.

@@ -3,7 +3,8 @@
  * or draws a random puzzle of the saved difficulty. It then builds the cage outlines and the
  * static SodokuModel.Model from the puzzle's sum-group string, and fills the 9x9 grid view from
  * that model. Changing puzzle or going back to the menu writes the model, puzzle id and difficulty
- * into the save data before switching scenes. setupModel must run before initial, because initial
+ * into the save data before switching scenes. Restarting saves a fresh model of the puzzle in play
+ * the same way, so its entered numbers and notes are discarded. setupModel must run before initial, because initial
  * reads the static model that setupModel replaces.
  */
 using System;
@@ -28,15 +29,19 @@
     //左上角的和
     public GameObject SubGroupPrefab;
     public LevelTitleManage DiffcultTitle;
+    // The puzzle the current model was built from, kept so the player can restart it.
+    SQLite4Unity3d.KillerPuzzle currentPuzzle;
     /// <summary>
     /// Parses puzzle.SumGroup as cages written sum{cell,cell,...}, each cell a two-digit code whose
     /// tens digit is the 1-based row and units digit the 1-based column. For "12{11,12,21}" the sum
     /// is 12 and the cells are (0,0), (0,1) and (1,0). A cage prefab is spawned per match, and the
-    /// (sum, cells) list goes to the new model along with the optional saved model.
+    /// (sum, cells) list goes to the new model along with the optional saved model. The puzzle is
+    /// remembered as the one in play so RestartPuzzle can rebuild it.
     /// </summary>
     void setupModel(SQLite4Unity3d.KillerPuzzle puzzle,SodokuModel hisModel = null)
     {
         print("killer id:" + puzzle.ID);
+        currentPuzzle = puzzle;
         // Group 2 repeats, so every cell code is read from its Captures; its plain Value would
         // hold only the last one.
         var pattern = @"(\d+)\{(?:(\d+),?)+\}";
@@ -139,8 +144,30 @@
         changePuzzle(puzzle);
     }
     /// <summary>
+    /// Starts the puzzle in play over: a fresh model of the same puzzle replaces the saved one, so
+    /// every entered number and note is cleared while the difficulty and puzzle id stay.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        var puzzle = currentPuzzle;
+        if(puzzle==null)
+        {
+            // No model has been built yet; use the saved id as Start does for a resumed game.
+            var data = PlayerPrefHelper<KillerSudokuSaveData>.GetData();
+            puzzle = AdventureManage.Db.GetKillerPuzzle(data.KillerSudokuPuzzleId);
+        }
+        if(puzzle==null)
+        {
+            // Drawing a random puzzle here would change the puzzle instead of restarting it.
+            Debug.LogWarning("killer restart: no puzzle to restart");
+            return;
+        }
+        changePuzzle(puzzle);
+    }
+    /// <summary>
     /// Saves the new model as the unfinished game with the puzzle's difficulty and id, then reloads
-    /// this scene, whose Start finds UnStopModel set and restores from it.
+    /// this scene, whose Start finds UnStopModel set and restores from it. RestartPuzzle passes the
+    /// puzzle already in play, so its progress is replaced by an empty model.
     /// </summary>
     void changePuzzle(SQLite4Unity3d.KillerPuzzle puzzle)
     {
